The From and To "?" buttons each repeat the same steps to open the shared customer search dialog and read its result. Any change to how that dialog is opened has to be made twice, and the two copies can drift apart. Both buttons should go through one shared path and behave exactly as they do now.

Both click handlers do the same four steps before they diverge. Each sets frmSearchDlg.SearchString to the trimmed text of its own box and sets frmSearchDlg.ReturnType to SearchResult.ReturnTypes.Customer. Each then sends the SEARCH_DLG command to this.Parent.Parent.Handle through WMessage.SendCommandMessage and reads frmSearchDlg.SearchResult. The only differences are which box supplies the search string and what happens with the result. btnSearchFrom_Click only writes the CustomerID back. btnSearchTo_Click also updates lblCustomerTo. The explanatory comment about the grandparent window and the shared static result sits only on the From copy, which already shows the copies drifting.

I plan to pull the common steps into one private method. It takes the search string and returns the SearchResult, or null when nothing was chosen. Each handler then declares its SearchSelection from a single call and keeps its own null check and follow-up logic unchanged. I could also have merged the two handlers into one that works out its target box from sender. That would hide the To handler's label update behind a branch on sender, and the two handlers really do different things after the search. Sharing only the dialog plumbing is the smaller and clearer step. The comment about opening through the grandparent moves with the code into the helper, where it still describes what happens.

Behaviour has to stay identical. The search string is still trimmed by the caller, exactly as before. The dialog is still opened synchronously, and the static result is read immediately afterwards. The helper returns that value untouched, so a null still leaves the box's text alone. Nothing public changes. CustNumbFrom, CustNumbTo and VerifyEntry are untouched, so the report that builds Report_OriginsByCustomer from them keeps working.

Take From holding "  120 ". Today the dialog receives SearchString "120" and ReturnType Customer. If the user picks customer 130, the box becomes "130". With the shared method the same "120" is passed in and the same result comes back, so the box again becomes "130". For To, picking 120 while From is "120" still puts that customer's name in lblCustomerTo, and cancelling still returns null and changes nothing. A test should pin down that both buttons set the same dialog fields and leave the box alone on a null result.

@@ -429,17 +429,23 @@
 			}
 		}
 
-		private void btnSearchFrom_Click(object sender, System.EventArgs e)
-		{
-			SearchResult SearchSelection;
-
-			frmSearchDlg.SearchString = this.txtCustomerFrom.Text.Trim();
+		/// <summary>open the shared customer search dialog</summary>
+		/// <param name="searchString">text to start the search with</param>
+		/// <returns>the chosen result, or null if nothing was chosen</returns>
+		private SearchResult _searchCustomer( string searchString )
+		{
+			frmSearchDlg.SearchString = searchString;
 			frmSearchDlg.ReturnType = SearchResult.ReturnTypes.Customer;
 			// Opens the search dialog through the grandparent window and reads the shared static
 			// result as soon as this call returns.
 			WMessage.SendCommandMessage((int)this.Parent.Parent.Handle, WMessage.WIN_WPARAM_TYPE.SEARCH_DLG);
 
-			SearchSelection = frmSearchDlg.SearchResult;
+			return( frmSearchDlg.SearchResult );
+		}
+
+		private void btnSearchFrom_Click(object sender, System.EventArgs e)
+		{
+			SearchResult SearchSelection = _searchCustomer( this.txtCustomerFrom.Text.Trim() );
 
 			// A null result means nothing was chosen, and the box keeps its text.
 			if( SearchSelection != null )
@@ -450,13 +456,7 @@
 
 		private void btnSearchTo_Click(object sender, System.EventArgs e)
 		{
-			SearchResult SearchSelection;
-
-			frmSearchDlg.SearchString = this.txtCustomerTo.Text.Trim();
-			frmSearchDlg.ReturnType = SearchResult.ReturnTypes.Customer;
-			WMessage.SendCommandMessage((int)this.Parent.Parent.Handle, WMessage.WIN_WPARAM_TYPE.SEARCH_DLG);
-
-			SearchSelection = frmSearchDlg.SearchResult;
+			SearchResult SearchSelection = _searchCustomer( this.txtCustomerTo.Text.Trim() );
 
 			if( SearchSelection != null )
 			{
